Looking up an editor line by vertical position can name a line that is not drawn there. Any position below the end of the text gives the last line, however far down it is. When several lines are collapsed into one row and share a top coordinate, the lookup gives the last of them, and the first, which is the one on screen, reports a height of zero. The lookup should give the row's first line with the row's height, hidden lines should measure zero, and positions past the last row should find no line.

The lookup exists to say which line is drawn at a vertical position. What it answers is a narrower question: which is the last line whose top is at or above that position. The two agree for ordinary text with a distinct top per line and a position inside the text, and they part in two situations the coordinates can express.

The first is a position past the end. The only rejection after the search is for a negative result, which covers a position above the first line. Nothing compares the position with the bottom of the line found. With tops 0, 20, 20, 20, 40 and a LineHeight of 20, the last line ends at 60, yet a top of 500 still comes back as index 4 with Top 40 and Height 20. The empty space under a short document therefore belongs to its last line, and anything that turns a mouse position into a line through this method probably reacts there as if the pointer were on it.

The second is equal tops. The coordinates must be sorted ascending, but nothing demands that they be distinct, and equal neighbours are what I expect from a collapsed region, where several lines occupy one row. The search accepts a midpoint with `<=` and then moves `low` past it, so among equals it settles on the last. For the same tops, a position of 25 gives index 3, a line hidden inside the fold. GetLineHeight agrees with that view: it subtracts a line's top from its immediate neighbour's, so lines 1 and 2 measure 0 and line 3 measures 20. The line the user sees has no height, and a hidden one owns the row.

I take the first line of such a group as the drawn one, since a collapsed region is normally shown on the row where it begins. That is a convention the data does not state, so I want it written beside TextCoordinates and in the header, where whoever fills the array will find it. It is also worth checking against how the editor side reports folded lines.

For the lookup, I leave the search itself alone and step back from its result while the previous top is equal. Changing the comparison to `<` would not do: a position exactly on a line's top would then fall to the line before it. A second binary search for the first equal entry would work, but the walk is only as long as the collapsed group and reads more plainly. GetLineHeight has to change along with it, because otherwise the lookup would return line 1 with a height of 0. It gives the first line of a row the distance to the next different top, or LineHeight if there is none, and gives 0 to the lines hidden behind it. For the example the heights become 20, 20, 0, 0, 20, so they still add up to the same total, which matters to any caller that sums them.

The bottom check applies only to the last row. Every earlier row ends where the next begins, and the search has already established that the next top is greater than the position. Testing top plus height for those rows as well would be redundant and slightly risky, because adding a subtracted double back can round to just under the next top and open a sliver where no line is found. The bottom is exclusive, matching the way a position on a boundary between rows belongs to the lower one: 59.9 is line 4, and 60 is Empty.

A fold at the very end needs both parts together. With tops 0, 20, 20, a position of 30 gives index 2 today and should give index 1 with height 20, while 40 should give Empty. Whether this is the last row has to be decided from the index the search found, not from the index after stepping back, or the trailing fold would escape the bottom check.

Some consequences are worth knowing. Callers already have to cope with Empty for positions above the text, so returning it below introduces no new kind of answer, only a new occasion for it. A snapshot whose LineHeight is left at 0 can no longer match its last row, which follows from a row of no height. Asking GetLineHeight for line -1 of an empty array gives LineHeight today by accident of the comparison, and will throw instead. Tops are compared exactly, so lines in one row must carry identical values, which they probably do if they are read from the same row.

Tests should pin the middle fold at 25, the trailing fold at 30 and 40, the boundary at 59.9 and 60, and a position exactly on a shared top, which must give the first line of that row. A plain list of distinct tops should keep its present heights and its present answers inside the text, and a position above the first top should still give Empty.

@@ -1,7 +1,9 @@
 /*
  * Holds a serializable snapshot of an editor's layout (font metrics, viewport, per-line top
  * coordinates, inlay widths) and maps a vertical position to the line drawn at it. The lookup
- * binary-searches TextCoordinates, which must be sorted ascending.
+ * binary-searches TextCoordinates, which must be sorted ascending; equal neighbours are lines
+ * collapsed into one row, and the first of them is the line drawn. A position above the first row
+ * or below the last one has no line.
  */
 using nCrunch.Core;
 
@@ -18,6 +20,10 @@
     public double ViewportWidth { get; set; }
     public double ViewportHeight { get; set; }
     public LightweightColor BackgroundColor { get; set; }
+    /// <summary>
+    /// The top of each line, indexed by line. Lines collapsed into one row share the same top, and
+    /// only the first of them is drawn.
+    /// </summary>
     public double[] TextCoordinates { get; set; }
     public int XOffset { get; set; }
     public int YOffset { get; set; }
@@ -45,6 +51,7 @@
         while (low <= high)
         {
             int mid = low + (high - low) / 2;
+            // Among lines sharing a top this settles on the last one; the drawn line is picked below.
             if (TextCoordinates[mid] <= top)
             {
                 result = mid;
@@ -58,21 +65,49 @@
         if (result.Value < 0)
             return RiderEditorLine.Empty;
 
-        return new RiderEditorLine { Top = TextCoordinates[result.Value], Height = GetLineHeight(result.Value), LineIndex = result.Value };
+        int drawnLine = GetFirstLineOfRow(result.Value);
+        double rowTop = TextCoordinates[drawnLine];
+        double rowHeight = GetLineHeight(drawnLine);
+
+        // Every other row ends where the next one starts, so only the last row can end above the position.
+        bool isLastRow = result.Value == TextCoordinates.Length - 1;
+        if (isLastRow && top >= rowTop + rowHeight)
+            return RiderEditorLine.Empty;
+
+        return new RiderEditorLine { Top = rowTop, Height = rowHeight, LineIndex = drawnLine };
     }
 
     /// <summary>
-    /// A line's height is the gap to the next line's top; the last line has no next top, so it uses
-    /// LineHeight.
+    /// A drawn line's height is the gap to the top of the next row; the last row has no next top, so
+    /// it uses LineHeight. A line collapsed into the row of an earlier line is hidden and has no height.
     /// </summary>
     public double GetLineHeight(int lineIndex)
-        => lineIndex == TextCoordinates.Length - 1 ? LineHeight : TextCoordinates[lineIndex + 1] - TextCoordinates[lineIndex];
+    {
+        double top = TextCoordinates[lineIndex];
+        if (lineIndex > 0 && TextCoordinates[lineIndex - 1] == top)
+            return 0;
+
+        int nextRow = lineIndex + 1;
+        while (nextRow < TextCoordinates.Length && TextCoordinates[nextRow] == top)
+            nextRow++;
+
+        return nextRow == TextCoordinates.Length ? LineHeight : TextCoordinates[nextRow] - top;
+    }
+
+    private int GetFirstLineOfRow(int lineIndex)
+    {
+        while (lineIndex > 0 && TextCoordinates[lineIndex - 1] == TextCoordinates[lineIndex])
+            lineIndex--;
+
+        return lineIndex;
+    }
 }
 
 public struct RiderEditorLine
 {
     /// <summary>
-    /// LineIndex -1 marks that no line was found.
+    /// LineIndex -1 marks that no line was found: the position lies above the first row or below the
+    /// last one, or the editor has no lines.
     /// </summary>
     public static RiderEditorLine Empty = new RiderEditorLine { LineIndex = -1 };
     public int LineIndex;
